A split line holds a fixed amount or percentage, a number of periods, a month interval and a first-day-in-month setting, but nothing turns these into the amounts and dates to post. Every caller has to invent those rules. A template should be able to take its lines, a date and a source amount and return the resulting postings. A fixed amount wins over a percentage, and an accrual line at zero percent counts as 100. Unset periods or interval mean one. Cents must add up across lines and periods. Saved data must stay as it is.

GLSplitLine describes an allocation completely but never carries it out. It has _Amount, _Pct, _Periods, _EneryNthMonth and the two booleans kept in _Flags, and the only question it answers about them is HasValues, which says whether the line has content. Anyone who wants to know what a split does to a given amount has to read the public fields and decide alone what they mean together.

That matters because the fields do not explain themselves. Nothing says which of _Amount and _Pct counts when both are filled, what a zero in _Periods means, or whether the month interval runs from the first posting or from the previous one. Two callers can answer differently and book the same template in two ways. The rules belong next to the fields, so I want the template to produce the postings itself.

The most awkward rule sits in the streaming code. saveFields writes a single zero byte when _Pct is 100 and the line is an accrual, and loadFields turns a zero percentage on an accrual line back into 100. So an accrual line that carries an amount of 600 and a percentage of 0 comes back with 600 and 100. A calculation that looked at the percentage first would give one result before saving and another after loading.

I avoid that with two decisions. A fixed amount always wins, so the 600 line posts 600 whether its percentage reads 0 or 100. And an accrual line with neither an amount nor a percentage counts as 100 percent from the start, exactly as it does after a load. I put that second rule in one property, PostingPct, and let loadFields use it too, so the stored meaning and the calculated meaning cannot drift apart.

The stored format must not move. saveFields keeps the same condition, only with the constant FullPct in place of the literal 100d, and loadFields assigns PostingPct, which yields 100 for a zero on an accrual line and the value just read in every other case. The bytes written and the values loaded are the same as today.

The entry point goes on GLSplitTemplate, as GetPostings, and not on the line. Rounding is the reason: a line that rounds its own share cannot know what its siblings did. Take 100.01 split over two lines of 50 percent. Each share is 50.005, and rounding each away from zero gives 50.01 twice, so 100.02 is posted from 100.01.

Instead I round the running total. After the first line the percentage reached is 50 and the amount reached is 50.01. After the second it is 100 and 100.01, so the second line gets the difference, 50.00. The present lines give no figure at all for this input; the new ones give 50.01 and 50.00. Whenever the percentages add up to 100, the percentage shares add up to the source amount rounded to cents.

The same method serves the periods. A fixed amount of 1000 with _Periods 3 and _EneryNthMonth 1, starting on 31 January 2024, reaches 333.33, then 666.67, then 1000.00. The postings are 333.33 on 31 January, 333.34 on 29 February and 333.33 on 31 March. Handing the whole remainder to the last period would also add up, but for a small share over many periods it piles most of the amount at the end.

The dates in that example also show why each one is counted from the starting date. Adding a month to the previous posting would go from 29 February to 29 March and lose the month end for good. With the first-day-in-month setting the date moves to the first of whichever month it falls in, so the same line gives 1 January, 1 February and 1 March. This can put the first posting a few days before the source date, but keeps it in the same month. Both settings are bytes, so even 255 periods 255 months apart stay within the range of DateTime for any present-day date.

The period settings apply whether or not the accrual bit is set. I considered ignoring them on ordinary lines, but then a line with _Periods 3 would silently post once, and nothing in these fields says that it should. Zero in either byte counts as one, so a line where nobody filled them gives a single posting on the source date. A period whose rounded part is zero gives no posting, which keeps a share of a few cents over twelve months from producing empty entries.

A percentage is always taken of the whole source amount, not of what is left after fixed amounts, because the order of the lines should not change what a percentage means. Order only decides which line carries a stray cent. Fixed amounts are posted with the sign they are stored with, also when the source is negative. Whatever the lines leave unallocated is left to the caller.

The template takes only lines whose SplitRowId equals its own row id, so a caller can hand over a wider collection of lines without sorting it first. GLSplitLineClient derives from GLSplitLine, so a sequence of client lines is accepted as it is. Code that sets the template on a client line goes through SetMaster, which probably keeps that id in step. For an unsaved template and unsaved lines both ids are probably 0, and they match as well.

A posting refers back to its line instead of copying the accounts, transaction type and five dimensions, so there is no second list of fields to maintain. Its amount belongs to the allocation account, and the opposite amount to the offset account. I calculate in decimal, since halves of a cent such as 50.005 are not exact in double, and return double because that is what the line's own money fields use. The helpers on the line stay internal, which leaves the template method and the posting class as the only additions other assemblies meet.

Tests should pin down the two worked examples, including the dates with and without the first-day setting. They should check that an accrual line with a fixed amount gives equal postings before saving and after loading, that an accrual line with no values posts the full amount, and that an ordinary line with no values posts nothing. A line of another template must be passed over, and a negative source such as -100.01 must add up as well. A round trip of a 100 percent accrual line should confirm that the stream is untouched.

@@ -5,8 +5,11 @@
  * id into _SplitRowId. Both classes stream every field in a fixed order, with one exception: a 100
  * percent accrual line stores its percentage as a single zero byte, which loadFields turns back
  * into 100.
+ * GLSplitTemplate.GetPostings applies the lines to a source amount and date and returns the
+ * resulting postings, rounded so that no cent is lost between lines or periods.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 namespace Torlatec.DataModel
@@ -16,13 +19,25 @@
         int _SplitRowId;
         int _RowId;
         int _CompanyId;
+        /// <summary>
+        /// Number of postings the share of the line is spread over. 0 counts as 1.
+        /// </summary>
         public byte _Periods;
+        /// <summary>
+        /// Number of months from one posting to the next. 0 counts as 1.
+        /// </summary>
         public byte _EneryNthMonth;
         public byte _Flags;
         public string _TransType;
         public string _AllocAccount;
         public string _OffsetAccount;
+        /// <summary>
+        /// Fixed amount. When it has a value it is posted as it stands and _Pct is not used.
+        /// </summary>
         public double _Amount;
+        /// <summary>
+        /// Percentage of the whole source amount, used only when _Amount has no value.
+        /// </summary>
         public double _Pct;
         public string _AllocDim1;
         public string _AllocDim2;
@@ -33,6 +48,13 @@
         /// Only the offset account, allocation account, amount and percentage count as content.
         /// </summary>
         public bool HasValues() { return _OffsetAccount != null || _AllocAccount != null || Streaming.HasValue(_Amount) || Streaming.HasValue(_Pct); }
+        const double FullPct = 100d;
+        /// <summary>
+        /// The percentage that counts: zero on an accrual line means 100. loadFields uses the same
+        /// rule, so a line gives the same postings before it is saved and after it is loaded.
+        /// </summary>
+        internal double PostingPct { get { return (_Pct == 0d && _Accrual) ? FullPct : _Pct; } }
+        internal bool HasFixedAmount { get { return Streaming.HasValue(_Amount); } }
         public bool MasterIsSet() { return _SplitRowId != default(int); }
         public Type GetMaster() { return typeof(GLSplitTemplate); }
         /// <summary>
@@ -57,6 +79,16 @@
         /// </summary>
         public bool _Accrual { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
         public bool _FirstDayInMonth { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
+        /// <summary>
+        /// Date of a posting, where period 0 is the first. Months are counted from the start date
+        /// and not from the previous posting, so a month end survives a short month.
+        /// </summary>
+        internal DateTime PostingDate(DateTime start, int period)
+        {
+            int step = _EneryNthMonth != 0 ? _EneryNthMonth : 1;
+            var date = start.Date.AddMonths(period * step);
+            return _FirstDayInMonth ? date.AddDays(1 - date.Day) : date;
+        }
         public Type BaseEntityType() { return typeof(GLSplitLine); }
         /// <summary>
         /// Once either side has one, the row id alone decides equality; the template row id is not
@@ -82,7 +114,7 @@
             w.writeMoney(_Amount);
             // A 100 percent accrual line writes one zero byte instead of the money value.
             // loadFields reverses this, so a stored 0 on an accrual line always loads as 100.
-            if (_Pct == 100d && _Accrual)
+            if (_Pct == FullPct && _Accrual)
                 w.writeByte0();
             else
                 w.writeMoney(_Pct);
@@ -110,8 +142,7 @@
             _EneryNthMonth = r.readByteNull();
             _Amount = r.readMoneyNull();
             _Pct = r.readMoney();
-            if (_Pct == 0d && _Accrual)
-                _Pct = 100d;
+            _Pct = PostingPct;
             // Account, transaction type and dimension fields are read as keys of their lookup
             // types, in the order saveFields wrote them.
             _AllocAccount = r.ReadKeyStr(typeof(GLAccount));
@@ -123,9 +154,50 @@
             _AllocDim4 = r.ReadKeyStr(typeof(GLDimType4));
             _AllocDim5 = r.ReadKeyStr(typeof(GLDimType5));
         }
+        /// <summary>
+        /// Spreads the share of this line over its periods. The running total is rounded, not the
+        /// single posting, so the postings always add up to the share. A period whose part rounds
+        /// to zero gets no posting.
+        /// </summary>
+        internal void AddPostings(List<GLSplitPosting> postings, DateTime start, decimal share)
+        {
+            int periods = _Periods != 0 ? _Periods : 1;
+            decimal posted = 0m;
+            for (int i = 1; i <= periods; i++)
+            {
+                var reached = GLSplitPosting.RoundMoney(share * i / periods);
+                if (reached != posted)
+                    postings.Add(new GLSplitPosting(this, PostingDate(start, i - 1), reached - posted));
+                posted = reached;
+            }
+        }
         public int SplitRowId { get { return _SplitRowId; } set { _SplitRowId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+    }
+
+    /// <summary>
+    /// One result of applying a split line. Amount goes to the allocation account of Line and the
+    /// opposite amount to its offset account; transaction type and dimensions are also read from
+    /// Line.
+    /// </summary>
+    public class GLSplitPosting
+    {
+        readonly GLSplitLine _Line;
+        readonly DateTime _Date;
+        readonly double _Amount;
+
+        internal GLSplitPosting(GLSplitLine line, DateTime date, decimal amount)
+        {
+            _Line = line;
+            _Date = date;
+            _Amount = (double)amount;
+        }
+        public GLSplitLine Line { get { return _Line; } }
+        public DateTime Date { get { return _Date; } }
+        public double Amount { get { return _Amount; } }
+
+        internal static decimal RoundMoney(decimal value) { return Math.Round(value, 2, MidpointRounding.AwayFromZero); }
     }
 
     public class GLSplitTemplate : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey
@@ -145,6 +217,34 @@
 
         public object Attachment { get; set; }
 
+        /// <summary>
+        /// Applies the lines of this template to a source amount. Lines that belong to another
+        /// template are passed over. Percentages are taken of the whole source amount, and their
+        /// running total is rounded, so lines that reach 100 percent add up to the source amount.
+        /// </summary>
+        public List<GLSplitPosting> GetPostings(IEnumerable<GLSplitLine> lines, DateTime date, double amount)
+        {
+            var postings = new List<GLSplitPosting>();
+            var source = GLSplitPosting.RoundMoney((decimal)amount);
+            decimal pct = 0m;
+            decimal reached = 0m;
+            foreach (var line in lines)
+            {
+                if (line.SplitRowId != _RowId)
+                    continue;
+                if (line.HasFixedAmount)
+                    line.AddPostings(postings, date, GLSplitPosting.RoundMoney((decimal)line._Amount));
+                else if (Streaming.HasValue(line.PostingPct))
+                {
+                    pct += (decimal)line.PostingPct;
+                    var next = GLSplitPosting.RoundMoney(source * pct / 100m);
+                    line.AddPostings(postings, date, next - reached);
+                    reached = next;
+                }
+            }
+            return postings;
+        }
+
         public override bool Equals(Object obj)
         {
             var template = obj as GLSplitTemplate;
